The report builder behind Publish repeats the same rules in several procedure branches. It maps the overall result to PASSED/FAILED five times and the compression result to PASS/FAIL twice. It converts the mean zero drift twice and fills the fast-idle and natural-idle spark fields twice, for the basic emission and catalyst reports. A correction to any of these has to be made in every copy, and a missed copy would silently send inconsistent reports to the server. Each shared rule should live in one place. The JSON sent for every procedure must stay exactly as it is today, because the server depends on it.

Create_WorkOrder_Response picks one branch per procedure, fills a root object, serialises it and renames keys. Most of each branch is copied from its neighbours. Every branch has the same eight-line if/else that writes pass_fail2[0] when this.test.Results.Overall is AutoGasLib.GTResult.PASS and pass_fail2[1] otherwise. The two smoke branches have a second if/else on the same condition that writes pass_fail[0] or pass_fail[1] into compressionTest.testResult. They also both compute zeroDriftValue with the same expression over GetMeanZeroDrift and EOPL_215_UNFILTERED. The only difference is a space in ",3" against ", 3". The basic emission and catalyst branches each fill the same set of sparkTest fields from the same limits, measurements and results. The only difference is the testType index.

The lookup tables are locals at the top of the method, so anything I move out of the method cannot reach them. That is the first thing to settle. I move limit_Array, pass_fail_not_meas, pass_fail, pass_fail2 and test_type to private static readonly fields with the same names and contents. Every remaining use inside the method, such as limit_Array[0] or test_type[3], then resolves to the field and reads the same string as before. Keeping the names means none of the surviving branch code has to be touched just for the move. Static is right because the tables never depend on the form instance.

On top of the tables I add four private helpers. OverallTestResult returns pass_fail2[0] for PASS and pass_fail2[1] for anything else. CompressionTestResult does the same against pass_fail. MeanZeroDriftAbsorption returns the rounded, float-cast drift. FillSparkTestResult takes a PageReport.sparkTestResult and a test type string, sets testType, and copies every field the two spark branches set today. The comments that explained these rules inline move to the helpers' summaries: undetermined results reported as FAILED, PASS/FAIL against PASSED/FAILED, the EOPL_215_UNFILTERED conversion, and upper-cased library result names. That way they still sit next to the code they describe.

I only share what is truly identical. The two smoke branches correct different readings. The fast-pass branch subtracts the drift from SmokeItems[0] and rounds the difference, while the turbo branch rounds MeanSmoke first and then subtracts. Their comments say as much. So only the drift value itself goes into a helper, and each branch keeps its own correction and its clamp at zero. Folding the corrections together would change the turbo value in the last digit whenever the unrounded difference differs from the rounded one. Nothing here should change output.

limitsApplied is a near-duplicate too, but it is decided on different grounds per shape. The basic emission report is fixed at limit_Array[0]. The catalyst and non-catalyst reports depend on whether testConditions was found. The smoke reports look at the plate smoke limit. A helper taking a bool would save a few lines, but it would hide which condition each shape uses, and that is the thing a reader of a report branch most needs to see. I leave those if/else blocks as they are.

I also consider a generic helper for the root objects: siteNumber, testNumber, vehicleFuelType, startDateTime. Each procedure uses its own root and emissions result types, and nothing in this method suggests they share a base type. A shared helper would need reflection or dynamic, which is worse than two repeated lines per branch. The spark helper works only because the basic emission and catalyst branches already declare the same PageReport.sparkTestResult type. The non-catalyst branch uses sparkTestResultNonCAT with a different, smaller field set, so it keeps its own assignments.

The serialised JSON cannot change. Newtonsoft writes properties in the order the types declare them, not in the order the code assigns them. Moving the spark assignments into a helper, and assigning overallTestResult in a different statement, therefore leaves the text identical. The key renames with Replace run on that text afterwards and are untouched. The values are the same expressions evaluated against the same this.test, so the strings and numbers are the same.

Take a basic emission test whose overall result is PASS. Today the inline if/else sets overallTestResult to "PASSED". After the change, OverallTestResult returns pass_fail2[0], which is "PASSED". With any other overall value, for example an undetermined one, both versions give "FAILED". The compression result follows the same pattern, with "PASS" and "FAIL".

For a fast-pass test with a first smoke reading of 0.512 and a drift of 0.034, the current lines compute zeroDriftValue as 0.034 and the corrected value as 0.478. After the change, MeanZeroDriftAbsorption yields the same 0.034, because it is the same expression. The branch's own subtraction still gives 0.478, printed as "0.478". With a drift of 0.600 the difference is negative, and the branch's clamp still prints "0.000".

There are some edge cases. The helpers read this.test exactly as the inline code does, so a test with missing Limits or Meas objects fails at the same members as before, only one frame deeper. The exception still propagates out of Create_WorkOrder_Response to btnPublish_Click, where the first call sits outside the try, so it escapes the handler before the catch is reached, as now. An unknown procedure still matches no branch and returns the empty payload. I leave that behaviour alone because it is outside this task.

The engine temperature result in the catalyst branch still uses pass_fail_not_meas, which becomes a static field. Its three-way decision stays inline because only that branch uses it. test_type[1] for the catalyst spark test and test_type[0] for the basic one are now passed into FillSparkTestResult instead of being assigned just before the fields. The resulting testType is still "CAT" or "BET".

Nothing outside the method's callers changes. Create_WorkOrder_Response keeps its name, signature and private instance binding, so code that finds it by name with instance and non-public binding flags still finds and invokes it. The instance fields that tests may set by name, such as test, certificateProperties and emissionDb, are unchanged. The new static fields do not collide with any instance field name. CertificateWithKey and the constructor are untouched.

A test should pin the full payload string for each procedure before and after this change. The basic emission and catalyst reports matter most, since their spark fields now come from a shared helper. The test should check that fastIdleCOTestResult, the lambda fields and the natural idle fields still appear with their values, and that testType is "BET" or "CAT" respectively. It should also check a non-PASS overall result for each shape, expecting "FAILED" in overallTestResult and "FAIL" in the smoke shapes' testResult. Finally it should check a smoke case where drift exceeds the reading, so that correctedValue stays "0.000".

The result is a shorter method whose branches show only what makes each report shape different. When a shared rule changes, it changes in one helper.

@@ -336,13 +336,6 @@
         /// </summary>
         private string Create_WorkOrder_Response()
         {
-            // Lookup tables indexed by position. Overall results use PASSED/FAILED, while
-            // compression results use PASS/FAIL.
-            string[] limit_Array = { "DEFAULT", "MANUFACTURER" };
-            string[] pass_fail_not_meas = { "PASS", "FAIL", "NOT_MEASURED" };
-            string[] pass_fail = { "PASS", "FAIL" };
-            string[] pass_fail2 = { "PASSED", "FAILED" };
-            string[] test_type = { "BET", "CAT", "NON_CAT", "FAST_PASS", "TURBO", "NON_TURBO" };
             string payload = string.Empty;
 
             //find stuff
@@ -384,42 +377,9 @@
                 // with no conversion to UTC.
                 emissionsTest.startDateTime = this.test.TestDateTime.ToString(@"yyyy-MM-ddTHH:mm:ss.fffZ");
                 emissionsTest.limitsApplied = limit_Array[0];
-                // Any overall result other than PASS, including undetermined values, is reported
-                // as FAILED.
-                if (this.test.Results.Overall == AutoGasLib.GTResult.PASS)
-                {
-                    emissionsTest.overallTestResult = pass_fail2[0];
-                }
-                else
-                {
-                    emissionsTest.overallTestResult = pass_fail2[1];
-                }
-
-                sparkTest.testType = test_type[0];
-
-                sparkTest.fastIdleMinRPMLimit = this.test.Limits.FastIdle.Rpm.MinLimit;
-                sparkTest.fastIdleMaxRPMLimit = this.test.Limits.FastIdle.Rpm.MaxLimit;
-
-                sparkTest.fastIdleMaxCOLimit = this.test.Limits.FastIdle.Co.MaxLimit;
-                sparkTest.fastIdleCOValue = this.test.Meas.FastIdle1Data.Co;
-                // Spark results are the library's result names upper-cased, not the pass_fail
-                // tables.
-                sparkTest.fastIdleCOTestResult = AutoGasLib.GasTypes.ToString(this.test.Results.FastIdle.Co).ToUpper();
-
-                sparkTest.fastIdleMaxHCLimit = this.test.Limits.FastIdle.Hc.MaxLimit;
-                sparkTest.fastIdleHCValue = this.test.Meas.FastIdle1Data.Hc;
-                sparkTest.fastIdleHCTestResult = AutoGasLib.GasTypes.ToString(this.test.Results.FastIdle.Hc).ToUpper();
-
-                sparkTest.fastIdleMinLambdaLimit = this.test.Limits.FastIdle.Lambda.MinLimit;
-                sparkTest.fastIdleMaxLambdaLimit = this.test.Limits.FastIdle.Lambda.MaxLimit;
-                sparkTest.fastIdleLambdaValue = this.test.Meas.FastIdle1Data.Lambda;
-                sparkTest.fastIdleLambdaTestResult = AutoGasLib.GasTypes.ToString(this.test.Results.FastIdle.Lambda).ToUpper();
-
-                sparkTest.naturalIdleMinRPMLimit = this.test.Limits.Idle.Rpm.MinLimit;
-                sparkTest.naturalIdleMaxRPMLimit = this.test.Limits.Idle.Rpm.MaxLimit;
-                sparkTest.naturalIdleMaxCOLimit = this.test.Limits.Idle.Co.MaxLimit;
-                sparkTest.naturalIdleCOValue = this.test.Meas.IdleData.Co;
-                sparkTest.naturalIdleCOTestResult = AutoGasLib.GasTypes.ToString(this.test.Results.Idle.Co).ToUpper();
+                emissionsTest.overallTestResult = OverallTestResult();
+
+                FillSparkTestResult(sparkTest, test_type[0]);
 
                 emissionsTest.sparkTestResult = sparkTest;
 
@@ -474,39 +434,10 @@
                     emissionsTest.limitsApplied = limit_Array[0];
                 }
 
-                if (this.test.Results.Overall == AutoGasLib.GTResult.PASS)
-                {
-                    emissionsTest.overallTestResult = pass_fail2[0];
-                }
-                else
-                {
-                    emissionsTest.overallTestResult = pass_fail2[1];
-                }
-
-
-                sparkTest.testType = test_type[1];
-
-                sparkTest.fastIdleMinRPMLimit = this.test.Limits.FastIdle.Rpm.MinLimit;
-                sparkTest.fastIdleMaxRPMLimit = this.test.Limits.FastIdle.Rpm.MaxLimit;
-
-                sparkTest.fastIdleMaxCOLimit = this.test.Limits.FastIdle.Co.MaxLimit;
-                sparkTest.fastIdleCOValue = this.test.Meas.FastIdle1Data.Co;
-                sparkTest.fastIdleCOTestResult = AutoGasLib.GasTypes.ToString(this.test.Results.FastIdle.Co).ToUpper();
-
-                sparkTest.fastIdleMaxHCLimit = this.test.Limits.FastIdle.Hc.MaxLimit;
-                sparkTest.fastIdleHCValue = this.test.Meas.FastIdle1Data.Hc;
-                sparkTest.fastIdleHCTestResult = AutoGasLib.GasTypes.ToString(this.test.Results.FastIdle.Hc).ToUpper();
-
-                sparkTest.fastIdleMinLambdaLimit = this.test.Limits.FastIdle.Lambda.MinLimit;
-                sparkTest.fastIdleMaxLambdaLimit = this.test.Limits.FastIdle.Lambda.MaxLimit;
-                sparkTest.fastIdleLambdaValue = this.test.Meas.FastIdle1Data.Lambda;
-                sparkTest.fastIdleLambdaTestResult = AutoGasLib.GasTypes.ToString(this.test.Results.FastIdle.Lambda).ToUpper();
-
-                sparkTest.naturalIdleMinRPMLimit = this.test.Limits.Idle.Rpm.MinLimit;
-                sparkTest.naturalIdleMaxRPMLimit = this.test.Limits.Idle.Rpm.MaxLimit;
-                sparkTest.naturalIdleMaxCOLimit = this.test.Limits.Idle.Co.MaxLimit;
-                sparkTest.naturalIdleCOValue = this.test.Meas.IdleData.Co;
-                sparkTest.naturalIdleCOTestResult = AutoGasLib.GasTypes.ToString(this.test.Results.Idle.Co).ToUpper();
+                emissionsTest.overallTestResult = OverallTestResult();
+
+
+                FillSparkTestResult(sparkTest, test_type[1]);
 
                 emissionsTest.sparkTestResult = sparkTest;
 
@@ -539,14 +470,7 @@
                     emissionsTest.limitsApplied = limit_Array[0];
                 }
 
-                if (this.test.Results.Overall == AutoGasLib.GTResult.PASS)
-                {
-                    emissionsTest.overallTestResult = pass_fail2[0];
-                }
-                else
-                {
-                    emissionsTest.overallTestResult = pass_fail2[1];
-                }
+                emissionsTest.overallTestResult = OverallTestResult();
 
 
                 // The non-catalyst test reports only natural idle CO and HC, with no fast idle or
@@ -596,14 +520,7 @@
                     emissionsTest.limitsApplied = limit_Array[0];
                 }
 
-                if (this.test.Results.Overall == AutoGasLib.GTResult.PASS)
-                {
-                    emissionsTest.overallTestResult = pass_fail2[0];
-                }
-                else
-                {
-                    emissionsTest.overallTestResult = pass_fail2[1];
-                }
+                emissionsTest.overallTestResult = OverallTestResult();
 
 
                 compressionTest.testType = test_type[3];
@@ -614,9 +531,7 @@
 
                 compressionTest.fas1Value = Math.Round(this.test.Meas.SmokeAbsorption.SmokeItems[0], 3).ToString("0.000");
                 compressionTest.meanValue = Math.Round(this.test.Meas.SmokeAbsorption.MeanSmoke, 3).ToString("0.000");
-                // Mean zero drift converted to absorption with the library's EOPL_215_UNFILTERED
-                // setting, then rounded to three decimals.
-                float zeroDriftValue = (float)Math.Round((float)AutoGasLib.Units.GetAbsorption(this.test.Meas.SmokeData.GetMeanZeroDrift().val, AutoGasLib.Units.EOPL_215_UNFILTERED),3);
+                float zeroDriftValue = MeanZeroDriftAbsorption();
                 // Only the first smoke reading is corrected. For example, 0.512 minus a drift of
                 // 0.034 gives 0.478; a drift of 0.600 gives a negative value, which is clamped to
                 // 0 and printed as "0.000".
@@ -629,16 +544,7 @@
                 compressionTest.correctedValue = zeroCorrectedValue.ToString("0.000");
 
 
-                // The compression result mirrors the overall result but uses PASS/FAIL rather than
-                // PASSED/FAILED.
-                if (this.test.Results.Overall == AutoGasLib.GTResult.PASS)
-                {
-                    compressionTest.testResult = pass_fail[0];
-                }
-                else
-                {
-                    compressionTest.testResult = pass_fail[1];
-                }
+                compressionTest.testResult = CompressionTestResult();
                
 
                 emissionsTest.compressionTestResultFastPass = compressionTest;
@@ -673,14 +579,7 @@
                 }
 
 
-                if (this.test.Results.Overall == AutoGasLib.GTResult.PASS)
-                {
-                    emissionsTest.overallTestResult = pass_fail2[0];
-                }
-                else
-                {
-                    emissionsTest.overallTestResult = pass_fail2[1];
-                }
+                emissionsTest.overallTestResult = OverallTestResult();
 
                 // Turbo and non-turbo share one report shape; only testType tells them apart.
                 if (this.test.Procedure == AutoGasLib.GTProcedure.SmokeTurbo)
@@ -704,7 +603,7 @@
                 compressionTest.meanValue = Math.Round(this.test.Meas.SmokeAbsorption.MeanSmoke, 3).ToString("0.000");
 
 
-                float zeroDriftValue = (float)Math.Round((float)AutoGasLib.Units.GetAbsorption(this.test.Meas.SmokeData.GetMeanZeroDrift().val, AutoGasLib.Units.EOPL_215_UNFILTERED), 3);
+                float zeroDriftValue = MeanZeroDriftAbsorption();
                 // Here the mean is corrected rather than the first reading. For example, a mean of
                 // 1.23456 rounds to 1.235; minus a drift of 0.012 gives 1.223. Negative results
                 // are clamped to zero below.
@@ -716,14 +615,7 @@
                 compressionTest.zeroDrift = zeroDriftValue.ToString("0.000");
                 compressionTest.correctedValue = zeroCorrectedValue.ToString("0.000");
 
-                if (this.test.Results.Overall == AutoGasLib.GTResult.PASS)
-                {
-                    compressionTest.testResult = pass_fail[0];
-                }
-                else
-                {
-                    compressionTest.testResult = pass_fail[1];
-                }
+                compressionTest.testResult = CompressionTestResult();
 
 
                 emissionsTest.compressionTestResultTurbo = compressionTest;
@@ -740,5 +632,81 @@
 
             return payload;
         }
+
+        // Lookup tables indexed by position, shared by every report shape. Overall results use
+        // PASSED/FAILED, while compression results use PASS/FAIL.
+        private static readonly string[] limit_Array = { "DEFAULT", "MANUFACTURER" };
+        private static readonly string[] pass_fail_not_meas = { "PASS", "FAIL", "NOT_MEASURED" };
+        private static readonly string[] pass_fail = { "PASS", "FAIL" };
+        private static readonly string[] pass_fail2 = { "PASSED", "FAILED" };
+        private static readonly string[] test_type = { "BET", "CAT", "NON_CAT", "FAST_PASS", "TURBO", "NON_TURBO" };
+
+        /// <summary>
+        /// Overall result for every report shape. Any overall result other than PASS, including
+        /// undetermined values, is reported as FAILED.
+        /// </summary>
+        private string OverallTestResult()
+        {
+            if (this.test.Results.Overall == AutoGasLib.GTResult.PASS)
+            {
+                return pass_fail2[0];
+            }
+            return pass_fail2[1];
+        }
+
+        /// <summary>
+        /// Compression result for the smoke reports. It mirrors the overall result but uses
+        /// PASS/FAIL rather than PASSED/FAILED.
+        /// </summary>
+        private string CompressionTestResult()
+        {
+            if (this.test.Results.Overall == AutoGasLib.GTResult.PASS)
+            {
+                return pass_fail[0];
+            }
+            return pass_fail[1];
+        }
+
+        /// <summary>
+        /// Mean zero drift converted to absorption with the library's EOPL_215_UNFILTERED
+        /// setting, then rounded to three decimals. Each smoke report subtracts it from its own
+        /// reading.
+        /// </summary>
+        private float MeanZeroDriftAbsorption()
+        {
+            return (float)Math.Round((float)AutoGasLib.Units.GetAbsorption(this.test.Meas.SmokeData.GetMeanZeroDrift().val, AutoGasLib.Units.EOPL_215_UNFILTERED), 3);
+        }
+
+        /// <summary>
+        /// Fills the fast idle and natural idle fields shared by the basic emission and catalyst
+        /// reports; only testType differs between them. Spark results are the library's result
+        /// names upper-cased, not the pass_fail tables.
+        /// </summary>
+        private void FillSparkTestResult(PageReport.sparkTestResult sparkTest, string testType)
+        {
+            sparkTest.testType = testType;
+
+            sparkTest.fastIdleMinRPMLimit = this.test.Limits.FastIdle.Rpm.MinLimit;
+            sparkTest.fastIdleMaxRPMLimit = this.test.Limits.FastIdle.Rpm.MaxLimit;
+
+            sparkTest.fastIdleMaxCOLimit = this.test.Limits.FastIdle.Co.MaxLimit;
+            sparkTest.fastIdleCOValue = this.test.Meas.FastIdle1Data.Co;
+            sparkTest.fastIdleCOTestResult = AutoGasLib.GasTypes.ToString(this.test.Results.FastIdle.Co).ToUpper();
+
+            sparkTest.fastIdleMaxHCLimit = this.test.Limits.FastIdle.Hc.MaxLimit;
+            sparkTest.fastIdleHCValue = this.test.Meas.FastIdle1Data.Hc;
+            sparkTest.fastIdleHCTestResult = AutoGasLib.GasTypes.ToString(this.test.Results.FastIdle.Hc).ToUpper();
+
+            sparkTest.fastIdleMinLambdaLimit = this.test.Limits.FastIdle.Lambda.MinLimit;
+            sparkTest.fastIdleMaxLambdaLimit = this.test.Limits.FastIdle.Lambda.MaxLimit;
+            sparkTest.fastIdleLambdaValue = this.test.Meas.FastIdle1Data.Lambda;
+            sparkTest.fastIdleLambdaTestResult = AutoGasLib.GasTypes.ToString(this.test.Results.FastIdle.Lambda).ToUpper();
+
+            sparkTest.naturalIdleMinRPMLimit = this.test.Limits.Idle.Rpm.MinLimit;
+            sparkTest.naturalIdleMaxRPMLimit = this.test.Limits.Idle.Rpm.MaxLimit;
+            sparkTest.naturalIdleMaxCOLimit = this.test.Limits.Idle.Co.MaxLimit;
+            sparkTest.naturalIdleCOValue = this.test.Meas.IdleData.Co;
+            sparkTest.naturalIdleCOTestResult = AutoGasLib.GasTypes.ToString(this.test.Results.Idle.Co).ToUpper();
+        }
     }
 }
